The variation popup can close before the dealer's time is up. If it is opened again while the countdown from an earlier opening is still running, that old countdown hides it partway through the new one. Timeouts that are not whole seconds are also cut short. Each opening should stay up for its own full timeout, so the dealer does not lose choosing time.

The timer bar is what closes this popup: a `DOScale` tween shrinks it to zero width, and its `OnComplete` deactivates the game object. Nothing stops a tween started by an earlier opening. DOTween advances tweens from its own update, so deactivating the popup does not pause them. The popup is probably also hidden as soon as the dealer picks a variation, which leaves the old tween running with its callback intact. The reopening path resets `localScale` and starts another tween beside it, so two tweens write the same scale and whichever finishes first hides the popup.

Take a timeout of 15000 and a pick after 3 seconds, then a reopening 10 seconds after the first opening. Under the present lines the first tween completes at second 15, so the second opening vanishes after 5 seconds instead of 15. The building path makes this a little worse, because it starts the tween amid the setup of each cloned button: with four buttons there are four identical tweens on one transform, each with its own hide callback. They end together, so a single opening looks fine, but all of them can leak into the next one.

The duration has a fault of its own. `timeOut / 1000` is whole-number division, so 15500 gives a 15-second tween and 900 gives a duration of zero, which hides the popup almost at once. Dividing by `1000f` gives 15.5 and 0.9 seconds. Both faults make the popup leave early, so they belong in the same fix.

I want one private method that kills whatever tween is on the bar's transform, restores full width and starts a single new tween, with both paths calling it. `DOKill` without its complete flag drops the old tweens without running their `OnComplete`, which matters because that callback is exactly what must not fire. Keeping a reference to the last tween would also work, but killing by target needs no extra field and catches every tween on the bar. Killing on the click instead would cover only that one way of closing, whereas doing it at the start protects every opening. In the building path the call moves behind the loop under a `buttonsCount > 0` check, so an opening with no buttons still starts no countdown, as now. That path also gains the reset to full width, which only the reopening path does today; this changes the look only if the bar is laid out at some other scale.

`Variation.cs` calls `setData` and then `openPoup`, so `timeOut` is already fresh when the bar starts, and that caller needs no change. A play-mode test should open with several variations, hide the popup early, reopen it before the first timeout runs out, and check that it is still active past the old deadline and inactive after the new one. A second case with 15500 should find it still active just after 15 seconds, and a third with an empty variation list should find no tween on the bar.

@@ -80,11 +80,10 @@
                 templateButton.GetComponentInChildren<Text>().text = "" + Variation.instance.getVariationName(type);
                 variantButtonTemplate.transform.SetParent(variaionts_Template.transform.parent);
                 variantButtonTemplate.transform.localScale = new Vector2(1, 1);
-                // timeOut / 1000 is whole-number division, e.g. 15500 ms gives a 15-second tween.
-                timerBar.transform.DOScale(new Vector3(0, 1, 1), timeOut / 1000).OnComplete(() =>
-                {
-                    this.gameObject.SetActive(false);
-                });
+            }
+            if (buttonsCount > 0)
+            {
+                startTimerBar();
             }
             var tarcking = TrackingData.Instance;
             var tableId = string.Empty;
@@ -106,13 +105,25 @@
         else
         {
             this.gameObject.SetActive(true);
-            // The scale is reset to full width before shrinking again from (1,1,1) to (0,1,1).
-            timerBar.transform.localScale = new Vector3(1, 1, 1);
-            timerBar.transform.DOScale(new Vector3(0, 1, 1), timeOut / 1000).OnComplete(() =>
-            {
-                this.gameObject.SetActive(false);
-            });
+            startTimerBar();
         }
+    }
+
+    /// <summary>
+    /// Shrinks the timer bar from full width to nothing over timeOut, then hides the popup. Only
+    /// the latest call counts: a countdown still running from an earlier opening is dropped.
+    /// </summary>
+    private void startTimerBar()
+    {
+        // Tweens keep running while the popup is inactive. DOKill stops them without calling their
+        // OnComplete, which would otherwise hide the popup in the middle of the new countdown.
+        timerBar.transform.DOKill();
+        timerBar.transform.localScale = new Vector3(1, 1, 1);
+        // Dividing by 1000f keeps part seconds, e.g. 15500 ms gives a 15.5-second tween.
+        timerBar.transform.DOScale(new Vector3(0, 1, 1), timeOut / 1000f).OnComplete(() =>
+        {
+            this.gameObject.SetActive(false);
+        });
     }
 
     public void setData(TemplateDetailResponse templateDetailResponse, long timeOutVal)
